When the engine cannot take a measure, every pick is thrown away, so one wrong second shape costs the user a good first one. Nor can a mistaken first pick be corrected except by running into that error. Let picks be corrected one at a time. Clicking an already picked edge, face or arc again should take it back and ask for it anew, not count as the next pick. A failed measure should still be told, but drop only the last pick; a second failure in a row starts over. Picked points cannot be clicked back. Angle measures should behave the same.

The command collects shapes step by step, and `measureStep` says which one is wanted next. When the last one is in, `CreateTempMeasure` decides whether the engine can measure. If it returns false, the present branch calls `ClearTmpSource` and sends `MEASURE_TYPE_ERROR`. The cleanup loop runs over all of `pickedShapes`, removes the points, deselects the rest, clears the list and sets the step to 0. Nothing survives a failure.

That is harsher than the situation calls for. The user has just clicked the last shape, and that click is the likeliest mistake. The first shape may have taken some turning and zooming to reach, and it is gone as well. The comment on `PickStep` says as much: an invalid measure is told and the picks start again.

The second gap is that a pick cannot be withdrawn. The comment on `CreateTempMeasure` gives the same shape twice as its example of a measure the engine refuses. So clicking a face a second time, which is the natural gesture for deselecting it, is treated as choosing it for the other end. It does get the face deselected, but only by way of an error about a measure the user never wanted.

Take picks of `{ 3, 3 }`, two faces, and say the engine calls one face 41. Clicking it twice today brings the step to 2, the engine refuses, everything is released, and the tip is `MEASURE_TYPE_ERROR`. With the new lines the second click finds 41 at index 0, releases it, sets the step back to 0 and shows the ordinary tip for a first face. The list ends up empty either way, but the user sees a deselection instead of a failure.

Now take picks of `{ 1, 3 }`, with edge 17 and a face 41 that cannot be measured together. Today both go and the step is 0, so reaching face 52 means picking edge 17 again. With the new lines 41 is released, 17 stays, and the step is 1. A click on 52 completes the pair, and the engine is asked about 17 and 52.

For recognising a repeated click, comparing the newly picked id with the list would be the smallest thing to do. It only works when both steps pick the same kind, though. In the edge and face case the second step asks for faces, so the edge could never come back from that query. I therefore look at the earlier picks first, each with its own pick type from `picks`, and compare the result with the stored id. `SelectTempShape` already takes the type as an argument, so this needs nothing new from the viewer.

The price is one extra selection query per earlier pick on a click, which is negligible for a click but would not be on every mouse move, so I leave hovering alone. There is also a small shift in meaning: with an edge already picked, a click within selection range of that edge takes the edge back even if a face lies under the cursor. I accept that, because otherwise the gesture would work for some measure types and not for others. The face can be clicked a little further in.

Points have to be left out. A picked point is made by the click, as the `RemoveShape` branch of the cleanup loop reflects, so a second click nearby makes another point with its own id and there is nothing to compare. Treating close points as equal would need a tolerance, and it would block measuring two points that really are close together. `FindPicked` skips pick type 0 for this reason.

That leaves a trap if a failure always keeps the first pick. When the first pick is a point and it is the wrong one, every later attempt could fail and no click would get rid of it. So I remember that picks were kept after an error, and a second failure in a row releases all of them. The flag also goes back to false when a pick is taken back and when the general cleanup runs, so an old failure does not count against a fresh start.

Measures with a single pick need no special case. The last pick is then index 0, so releasing from there empties the list, and the flag stays false because the step is back at 0. The result is what it is today: the error tip and an empty start.

On a failure I call `Measure.Delete()` before releasing the shapes. The cleanup has the same call ahead of its loop and probably makes it for a refused measure too, since the step has already gone past the last pick by then. I keep that order so the engine sees the sequence it is used to, and the hover point is still removed as well. The measure object itself is kept and given its shapes again on the next try.

Releasing now happens from three places: the general cleanup, the rejection and the taking back. I want one routine for it, running backwards from the end of the list so that removing entries does not disturb the indexes, and setting `measureStep` to the first released position. That keeps the list and the step together. The cleanup passes 0, and a null `picks` still leads to plain deselection as before. The tip for the next wanted shape also gets one helper. After a note is placed, `Close` should have put the step at 0, so the helper asks for the first shape there, just as the explicit index does.

The angle and diameter commands derive from this class and override `CreateTempMeasure(int[] picks)` and `ReportMeasure`. Neither signature changes, and everything I add is private, so they pick up the new behaviour without being touched. The comment on `CreateTempMeasure` does need mending, because the same edge, face or arc no longer reaches it twice.

A test with a stand-in viewer should pin down the two examples above, and then the exits: two refusals in a row leave no picks and step 0, a refusal after a pick was taken back counts as the first again, and a refused single pick behaves as now. It should also check that a kept point is not removed from the scene on the first refusal but is on the second. One thing I still have to check on a real model is that `SelectTempShape` returns a stable id for the same edge, face or arc; the old comment about the same shape twice suggests that it does.

@@ -9,6 +9,9 @@
     /// the engine measures between them; the next click places the note there and saves the
     /// measure. The measure type says what is picked: points, edges, faces, or the arcs whose
     /// shafts or centres are measured.
+    /// Picks can be corrected one at a time: a click on a picked edge, face or arc takes it back,
+    /// and a measure the engine can't take costs only the last pick, unless the try before it
+    /// failed as well.
     /// </summary>
     public class MeasureDistanceCommand : SMeasureCommand
     {
@@ -69,6 +72,12 @@
         /// </summary>
         private UInt32 _prenativePntId = 0;
 
+        /// <summary>
+        /// True while the picks before the last one are kept from a measure that failed; when the
+        /// next one fails too, they are given up, as one of them may be the wrong shape.
+        /// </summary>
+        private bool _keptAfterError = false;
+
         public MeasureDistanceCommand(SViewControl sviewControl) : base(sviewControl)
         {
             SetCommandType(MeasureCommandType.MEASURE_DIST);
@@ -80,8 +89,8 @@
         }
 
         /// <summary>
-        /// Has the engine take the measure on the picked shapes; false when it can't (the same
-        /// shape twice, say).
+        /// Has the engine take the measure on the picked shapes; false when it can't. The same
+        /// edge, face or arc never comes twice, as a second click on it takes it back.
         /// </summary>
         protected virtual bool CreateTempMeasure(int[] picks)
         {
@@ -163,11 +172,18 @@
         }
 
         /// <summary>
-        /// A miss keeps the step. Once the last shape is picked the engine measures; an invalid
-        /// measure is told and the picks start again.
+        /// A miss keeps the step, and a click on a shape picked before takes that pick back. Once
+        /// the last shape is picked the engine measures; an invalid measure is told and its last
+        /// pick is asked for again.
         /// </summary>
         private void PickStep(SMotionEvent e, int[] picks)
         {
+            int picked = FindPicked(e, picks);
+            if (picked >= 0)
+            {
+                TakeBack(picked, picks);
+                return;
+            }
             int pickType = picks[measureStep];
             UInt32 shapeid = pickType == 0 ? SelectedPnt(e.X, e.Y, IsUseFeaturePnt())
                 : sviewControl.GetNViewer().SelectTempShape(e.X, e.Y, pickType, 0);
@@ -183,7 +199,7 @@
             measureStep++;
             if (measureStep < picks.Length)
             {
-                sviewControl.MeasureTipType(Tips[picks[measureStep]][measureStep]);
+                AskForPick(picks);
             }
             else if (CreateTempMeasure(picks))
             {
@@ -191,10 +207,63 @@
             }
             else
             {
-                ClearTmpSource();
-                sviewControl.MeasureTipType(SMeasure.MEASURE_TYPE_ERROR);
+                RejectMeasure(picks);
             }
             sviewControl.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the tip asking for the shape of the current step.
+        /// </summary>
+        private void AskForPick(int[] picks)
+        {
+            sviewControl.MeasureTipType(Tips[picks[measureStep]][measureStep]);
+        }
+
+        /// <summary>
+        /// The index of the picked shape under the click, or -1. Each pick is looked for with its
+        /// own type, so an edge is found while a face is asked for. Points are left out: every
+        /// click makes a new one.
+        /// </summary>
+        private int FindPicked(SMotionEvent e, int[] picks)
+        {
+            for (int i = 0; i < pickedShapes.Count; i++)
+            {
+                if (picks[i] == 0)
+                {
+                    continue;
+                }
+                UInt32 shapeid = sviewControl.GetNViewer().SelectTempShape(e.X, e.Y, picks[i], 0);
+                if (shapeid == pickedShapes[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a pick back at the user's click and asks for it again.
+        /// </summary>
+        private void TakeBack(int index, int[] picks)
+        {
+            ReleasePicksFrom(index, picks);
+            _keptAfterError = false;
+            AskForPick(picks);
+            sviewControl.Refresh();
+        }
+
+        /// <summary>
+        /// Tells that the engine can't take the measure. Only the last pick is dropped the first
+        /// time; a second failure in a row drops them all.
+        /// </summary>
+        private void RejectMeasure(int[] picks)
+        {
+            Measure.Delete();
+            ReleasePicksFrom(_keptAfterError ? 0 : picks.Length - 1, picks);
+            _keptAfterError = measureStep > 0;
+            RemovePrePnt();
+            sviewControl.MeasureTipType(SMeasure.MEASURE_TYPE_ERROR);
         }
 
         /// <summary>
@@ -214,7 +283,7 @@
                 sviewControl.NativeShapeManager.Cache(measure);
                 ReportMeasure();
                 Close();
-                sviewControl.MeasureTipType(Tips[picks[0]][0]);
+                AskForPick(picks);
                 ExecuteNew();
             }
         }
@@ -230,7 +299,18 @@
             {
                 Measure.Delete();
             }
-            for (int i = 0; i < pickedShapes.Count; i++)
+            ReleasePicksFrom(0, picks);
+            _keptAfterError = false;
+            RemovePrePnt();
+        }
+
+        /// <summary>
+        /// Releases the picks from the given index on, last one first: points are removed, other
+        /// shapes deselected. The step goes back to that index.
+        /// </summary>
+        private void ReleasePicksFrom(int first, int[] picks)
+        {
+            for (int i = pickedShapes.Count - 1; i >= first; i--)
             {
                 if (picks != null && picks[i] == 0)
                 {
@@ -240,10 +320,9 @@
                 {
                     SetShapeSelected(pickedShapes[i], false);
                 }
-            }
-            pickedShapes.Clear();
-            measureStep = 0;
-            RemovePrePnt();
+                pickedShapes.RemoveAt(i);
+            }
+            measureStep = first;
         }
 
         private void RemovePrePnt()
